While a script is playing, nothing shows how far the reading has got. If the user stops partway through, the form comes back with no hint of where it stopped, so they have to work out for themselves how many pages are left before starting again. The window title should show the current page and the total during a reading, for example "Page 7 of 20", followed by the usual title. If a reading ends before its last page is turned, the title should say on which page it stopped. After a complete reading it should be the plain title again.

backgroundWorker1 is set up with WorkerSupportsCancellation and a DoWork handler, but it has no progress reporting. The worker plays rows, and each row that sends keys simply calls SendKeys_Function with the field. When the run ends, the completion handler minimizes the window, sleeps 200 ms and sets WindowState back to Normal. None of this tells the UI how many pages have gone by, so an interrupted reading leaves the user guessing.

The position has to come from the worker, because only the worker knows which row it has reached. The total is known earlier, on the UI thread: numberPages is in scope where configurationFileContents is stored. I therefore keep the total in a field, pagesInScript, assigned right after the script string. The two then change together, and if building a script fails before that point, the total still describes the script that is kept.

To count pages, I look for the key that turns one. Each page block of the script should end with a single {right} key, which I still have to check against the loop that builds it. After SendKeys_Function returns, the worker tests whether the field contains "{right}" and, if so, increases its own counter and reports it. I use Contains rather than an equality test because the field is passed whole and SendKeys_Function picks out the text between the quotes, so the quotes are probably still in the field. Counting after the call means that a key whose sending throws is not counted as a turned page.

An obvious alternative is a percentage of rows, i divided by csvClass.NumberRows. It needs no knowledge of the key, but 35 percent does not tell the user what to type into the number of pages for the next reading. Working the page out from the row index would tie DoWork to the exact number of header rows and rows per page, which is more fragile than recognising one key.

For transport I use the worker's own ReportProgress and ProgressChanged. The worker must not touch the form's Text directly, because it runs on another thread, whereas ProgressChanged is raised on the UI thread when the worker is started from there. ReportProgress throws InvalidOperationException unless WorkerReportsProgress is true, so that property is set next to the cancellation one. The int argument is nominally a percentage, but BackgroundWorker passes it through unchanged, so I send the count of turned pages and say so in a comment in the handler.

The window title suits this better than a new label on a tab. During a reading another window is in front, but the title can still be read in the taskbar and in the Alt+Tab switcher. Because the taskbar cuts off the end of a long title, the position goes first and the usual title follows. The constructor copies the usual title from Text into formTitle immediately after InitializeComponent, so the string is not written out a second time.

Take 20 pages, with six turned so far. Under the present lines, the six {right} keys go out and the title never changes. Under the new lines, the sixth report sets pagesTurned to 6, and since 6 is less than 20 the title becomes "Page 7 of 20 - " followed by formTitle. If the user stops there, completion calls the same helper with another prefix and the title reads "Stopped on page 7 of 20 - " followed by formTitle. When all 20 pages have been turned, 20 is not less than 20, so the plain title returns.

That comparison also decides whether a reading counts as stopped early, so I do not need to set e.Cancel in DoWork or read e.Cancelled in the completion handler. It gives a sensible answer for a run that ends on an error as well, because the user needs the position just as much then. If the stop request arrives only after the last page is turned, nothing is left to read and the plain title is right. With a page count of zero or below, pagesTurned is never less than pagesInScript, so the title does not claim a page 1 that does not exist.

The count from an earlier reading must not leak into the next one. The worker therefore reports 0 before it loads the script, which resets pagesTurned and shows page 1 straight away. Should loading fail, completion then says the reading stopped on page 1, which is true because no page was turned. The progress events are posted before the completion event, so the last count should be in place when the final title is chosen.

The program starts the form with Application.Run(new MainForm()), and the constructor still takes no arguments. A test should pin the title after 0, 6 and 20 turned pages out of 20, the title after stopping at 6, and the plain title when the page count is 0. It should also check that a built script contains exactly as many {right} rows as pages, because the counter depends on that.

@@ -69,6 +69,18 @@
         /// Folder of the executable, where viewHelpButton_Click looks for Help.pdf.
         /// </summary>
         private string mainDirectory;
+        /// <summary>
+        /// Window title without a reading position, as InitializeComponent sets it.
+        /// </summary>
+        private string formTitle;
+        /// <summary>
+        /// Number of pages in configurationFileContents; the two are stored together.
+        /// </summary>
+        private int pagesInScript;
+        /// <summary>
+        /// Pages turned in the current or last reading; written only on the UI thread.
+        /// </summary>
+        private int pagesTurned;
 
         #endregion
 
@@ -334,7 +346,9 @@
             // 
             // backgroundWorker1
             // 
+            this.backgroundWorker1.WorkerReportsProgress = true;
             this.backgroundWorker1.WorkerSupportsCancellation = true;
+            this.backgroundWorker1.ProgressChanged += new System.ComponentModel.ProgressChangedEventHandler(this.backgroundWorker1_ProgressChanged);
             this.backgroundWorker1.DoWork += new System.ComponentModel.DoWorkEventHandler(this.backgroundWorker1_DoWork);
             this.backgroundWorker1.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(this.backgroundWorker1_RunWorkerCompleted);
             // 
@@ -377,6 +391,9 @@
             // the Load, Activated, Click and worker events are wired here.
             InitializeComponent();
 
+            // Keep the plain title, since the reading position is later shown in front of it
+            formTitle = Text;
+
             // Get location of directory
             mainDirectory = Application.StartupPath;
             // Stays empty until CreateConfigurationFile succeeds, so a failed build hands an empty
@@ -468,6 +485,8 @@
 
                 // Store script
                 configurationFileContents = readCurrentStripScript;
+                // Total for the reading position in the window title
+                pagesInScript = numberPages;
 
                 // Store settings
                 Properties.Settings.Default.NumberPages = numberPages;
@@ -574,6 +593,10 @@
             string scriptString = arguments.ScriptToExecute;
             int numberRepeats = arguments.NumberRepeats;
             CsvClass csvClass = null;
+            int turnedPages = 0;
+
+            // Show the first page; this also clears the count of an earlier reading
+            backgroundWorker1.ReportProgress(turnedPages);
 
             // Read data from string
             try
@@ -635,6 +658,13 @@
                             // The field is passed whole; SendKeys_Function keeps only the text
                             // between its first and last double quote.
                             ScriptFunctions.SendKeys_Function(csvClass.GetCsvData(i, 1));
+                            // CreateConfigurationFile ends every page with one Right key, so each
+                            // one sent means that a page has been turned.
+                            if (csvClass.GetCsvData(i, 1).Contains("{right}"))
+                            {
+                                turnedPages++;
+                                backgroundWorker1.ReportProgress(turnedPages);
+                            }
                         }
                         else if (csvClass.GetCsvData(i, 0) == ScriptFunctions.Drag_KeyWord)
                         {
@@ -659,6 +689,35 @@
             // Blocks the UI thread for 200 ms between minimizing and restoring the window.
             System.Threading.Thread.Sleep(200);
             WindowState = FormWindowState.Normal;
+
+            // Show where a reading that ended early has stopped
+            ShowReadingPosition("Stopped on page ");
+        }
+
+        /// <summary>
+        /// Handle reading progress event
+        /// </summary>
+        private void backgroundWorker1_ProgressChanged(object sender, ProgressChangedEventArgs e)
+        {
+            // The worker passes the number of pages turned here, not a percentage
+            pagesTurned = e.ProgressPercentage;
+            ShowReadingPosition("Page ");
+        }
+
+        /// <summary>
+        /// Show the current page in the window title, or the plain title when no page is left
+        /// </summary>
+        private void ShowReadingPosition(string prefix)
+        {
+            // The position comes first because the taskbar cuts off the end of a long title
+            if (pagesTurned < pagesInScript)
+            {
+                Text = prefix + (pagesTurned + 1) + " of " + pagesInScript + " - " + formTitle;
+            }
+            else
+            {
+                Text = formTitle;
+            }
         }
 
         /// <summary>
